The numeric columns of a transform line (the two bounds and the multiplier) accept only a single plain number. Unit conversions often need factors such as one over 3,600,000 (joules to kWh), and writing "1/3600000" today is silently read as unparsable. The multiplier then becomes 1, or the bound is treated as unset, so the output is quietly wrong. These three columns should also accept a short chain of numbers joined by "*" and "/", evaluated left to right, such as "1/3600000" or "1000*3600". Anything that cannot be evaluated, including division by zero, should still fall back to the current defaults.

TryParse reads three numeric fields, each with a single call to Double.TryParse using the invariant culture. Column 8 is the multiplier and falls back to 1. Column 6 is the lower bound and falls back to Double.MinValue. Column 7 is the upper bound and falls back to Double.MaxValue. Those sentinels drive HasRange, which is true only when at least one bound differs from its sentinel. Whatever cannot be parsed is replaced with a default, and the line as a whole is still accepted.

That silence is the trouble. A conversion factor is the most common thing to put in the multiplier, and such factors are usually written as fractions. Someone who writes "1/3600000" to turn joules into kWh gets multiplier 1, because a slash is not part of a double literal. Nothing signals this. The processing code only scales when Multiplier != 1, so the results come out unscaled. A bound written as "1/2" fails in the same way and becomes MinValue. If the other bound is blank, HasRange is false and no filtering happens at all.

I want column 6, 7 and 8 to accept what a person naturally writes for such a factor: numbers joined by "*" and "/". The chain is evaluated strictly from left to right, so "1/3600/1000" means (1/3600)/1000. Keeping it to these two operators and no precedence means the result never depends on rules the line author has to remember. Since every operator in the chain has the same weight, left to right is also what ordinary arithmetic would give.

I put this in one private helper that all three call sites use, so the columns cannot drift apart. The helper first tries the existing Double.TryParse call on the whole text, exactly as today. Every value that parses now, including "1.5", "-3", "1e-6" and anything else the default float style accepts, keeps the same result and takes the same path. Only text that fails that first attempt reaches the new chain reading. The defaults (1, MinValue, MaxValue) are still applied at the call sites when the helper returns false.

The chain reader walks the text and splits at each "*" or "/". Each piece is parsed with the same Double.TryParse call, so signs, exponents and surrounding spaces inside a piece behave as they do for a plain number. "1 / 3600" and "1/-2" both work, and "1e-3/2" is fine because "e" and "-" are never separators. An empty piece makes the whole value fail, which covers "/2", "2*" and "1//2". A zero divisor also makes it fail. I do not let it turn into infinity, because an infinite multiplier or bound is never what the author meant. After the loop I reject a NaN or infinite total, which can arise from huge operands such as "1e300*1e300".

I considered widening the NumberStyles passed to Double.TryParse, but no number style admits an arithmetic operator, so that cannot help. I also considered a general expression evaluator, such as the computing facilities of System.Data. That would pull in a dependency the file does not use, accept far more syntax than a config column should, and behave differently for odd inputs. Parentheses, addition and subtraction are not needed for scaling factors, and supporting "-" as an operator would clash with negative numbers and exponents. Multiplication and division from left to right cover the real need with a loop of a few dozen lines.

Two examples show the effect. Take a line whose column 8 is "1/3600000" and whose columns 6 and 7 are blank. Today the multiplier is 1, GreaterOrEqual is MinValue, LowerOrEqual is MaxValue and HasRange is false. With the new reading, the multiplier is about 2.7778e-7, the bounds stay at their sentinels and HasRange is still false. Now take a line whose column 6 is "1/2" and whose column 7 is blank. Today GreaterOrEqual is MinValue and HasRange is false. With the new reading GreaterOrEqual is 0.5 and HasRange is true. The processing code will then filter out values below 0.5, as the author intended.

Callers will notice that result. Lines that used to be accepted with a silent default for one of these columns can now carry a real value when the text is a valid chain. The multiplier can differ from 1, and HasRange can turn true. I see this as the point of the change, and I will state it in the comments. The acceptance rules do not change. The field count, the valid lists for columns 0, 1 and 9, and the decision to return false are untouched. A line still never fails because of a bad number.

A theoretical corner case is a chain whose result lands exactly on Double.MinValue or Double.MaxValue. It would read as an unset bound. Plain numbers already carry that risk today, so I leave it alone. NaN or infinity coming from a plain value that Double.TryParse itself accepts, such as "Infinity" or "NaN", also stays as it is, because that path is unchanged. Only chains are checked for finiteness.

Comments have to follow. The header says unparsable numbers are filled with defaults. It will now also say that columns 6 to 8 may hold such chains. The multiplier comment about "abc" and "" both yielding 1 stays true, but it should mention that "1/3600000" now gives a real factor. The column 6 comment should note that a chain counts as a given bound for HasRange. I also give the Multiplier property a short comment naming the accepted forms, since that is where someone reading the model will look.

A test should cover these cases: "1/3600000" gives about 2.7778e-7; "1000*3600" gives 3600000; "1/2/4" gives 0.125, which shows left-to-right order; "-1/2" gives -0.5; and "1.5" gives 1.5 through the untouched path. For failures, "1/0", "2*", "/2", "1//2", "abc" and "" should all fall back to 1 in column 8 and to MinValue in column 6. A bound of "1/2" in column 6 with a blank column 7 should make HasRange true, while the same line with "abc" there should leave HasRange false.

@@ -1,7 +1,9 @@
 /*
  * Turns one comma-separated line into a Transform that holds filter, scaling and output settings.
  * TryParse checks the field count, checks columns 0, 1 and 9 with ContainsIgnoreCase against fixed
- * lists, and fills unparsable numbers with defaults. HasRange then tells whether either bound was
+ * lists, and reads columns 6, 7 and 8 either as plain numbers or as chains of numbers joined by '*'
+ * and '/' (such as 1/3600000), evaluated left to right. Unparsable values are filled with defaults.
+ * HasRange then tells whether either bound was
  * given.
  */
 using System;
@@ -43,21 +45,23 @@
 			}
 
 			double multiplier;
-			// An empty or non-numeric multiplier becomes 1, so "abc" and "" both yield 1.
-			if(!Double.TryParse(columns[8], CultureInfo.InvariantCulture, out multiplier))
+			// An empty or non-numeric multiplier becomes 1, so "abc" and "" both yield 1. A chain such
+			// as "1/3600000" is evaluated, while one that cannot be, such as "1/0", also yields 1.
+			if(!TryParseNumber(columns[8], out multiplier))
 			{
 				multiplier = 1;
 			}
 
 			double greaterThan;
-			// Column 6 is the lower bound; MinValue marks it unset for HasRange.
-			if(!Double.TryParse(columns[6], CultureInfo.InvariantCulture, out greaterThan))
+			// Column 6 is the lower bound; MinValue marks it unset for HasRange. A chain such as
+			// "1/2" counts as a given bound.
+			if(!TryParseNumber(columns[6], out greaterThan))
 			{
 				greaterThan = Double.MinValue;
 			}
 
 			double lowerThan;
-			if(!Double.TryParse(columns[7], CultureInfo.InvariantCulture, out lowerThan))
+			if(!TryParseNumber(columns[7], out lowerThan))
 			{
 				lowerThan = Double.MaxValue;
 			}
@@ -86,6 +90,67 @@
 			return true;
 		}
 
+		// Reads a plain number exactly as Double.TryParse does. Failing that, reads a chain of numbers
+		// joined by '*' and '/', evaluated left to right, such as "1/3600000" or "1000*3600". An empty
+		// operand, a zero divisor or a non-finite result makes the chain unparsable.
+		private static bool TryParseNumber(string text, out double value)
+		{
+			if(Double.TryParse(text, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+
+			value = 0;
+			if(String.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			double total = 1;
+			char op = '*';
+			int start = 0;
+			for(int i = 0; i <= text.Length; i++)
+			{
+				if(i < text.Length && text[i] != '*' && text[i] != '/')
+				{
+					continue;
+				}
+
+				double operand;
+				if(!Double.TryParse(text.Substring(start, i - start), CultureInfo.InvariantCulture, out operand))
+				{
+					return false;
+				}
+
+				if(op == '*')
+				{
+					total *= operand;
+				}
+				else if(operand == 0)
+				{
+					return false;
+				}
+				else
+				{
+					total /= operand;
+				}
+
+				if(i < text.Length)
+				{
+					op = text[i];
+				}
+				start = i + 1;
+			}
+
+			if(Double.IsNaN(total) || Double.IsInfinity(total))
+			{
+				return false;
+			}
+
+			value = total;
+			return true;
+		}
+
         /// <summary>
         /// The empty string in each list lets that column be left blank.
         /// </summary>
@@ -105,6 +170,7 @@
 
         public string NotContains { get; set; }
 
+        // Read from a plain number or a '*' and '/' chain such as 1/3600000; 1 when unparsable.
         public double Multiplier { get; set; }
 
         public string NewAreaName { get; set; }
